In the color box, a click is credited to whatever lies under the last known pointer position, no matter where the mouse button went down. Pressing one swatch, sliding to another and letting go picks the second; sliding onto the large square opens the color dialog. A click raised after the pointer has left still uses the old position. A swatch or the square should respond only when pressed and released on that same part, and the hover outline should not promise anything else. Otherwise a slip of the hand silently changes the drawing color.

The problem starts in OnClick. It walks the keys of colorRects, takes the first rectangle containing currentMousePos and assigns its color to SelectedColor. After that it makes a separate test of colorIndicatorRect against the same point. Nothing in either test asks where the button was pressed. The click is decided entirely by the most recent position the control has stored, and the stored position is a plain Point with no notion of a press.

That position comes from OnMouseMove, which overwrites it on every move, whether or not a button is held. So a press that begins on one part and slides to another is credited to the second part. Most Windows controls let a user back out of a press by sliding away before letting go. Here the same gesture, made among small neighboring swatches, selects something the user never pressed.

Take two swatches, one holding black and one holding white. The user presses on black, slides onto white and releases. At present the moves leave currentMousePos inside the white rectangle, the loop finds it, and SelectedColor becomes white. With the new lines the press stores the black rectangle in pressedRect, the lookup at release returns the white one, the two differ, and SelectedColor keeps whatever it held before.

The square shows the same fault with a louder effect. At a scale factor of one it starts at (4, 4) and measures 24 by 24, so the point (10, 10) lies inside it. Press on a swatch, slide to (10, 10) and release, and the present check sends the user into the modal color dialog. Under the new lines the pressed rectangle is the swatch, the rectangle at (10, 10) is the square, and no dialog opens. Pressing and releasing at (10, 10) still enters that block as it does today.

This matters beyond the control itself. The recording toolbar form subscribes to PropertyChanged and copies SelectedColor into its highlight or line color settings, so a stray release goes straight into the drawing configuration. It also subscribes to BeginChoosingColor and EndChoosingColor. None of those members changes shape, so that form needs no adjustment; it simply stops hearing about picks that the user did not complete.

I want to remember the pressed part, not just the pressed point. Comparing two points would force an arbitrary tolerance, and a hand that trembles by a pixel inside one swatch must still pick it. The control already describes each part by its rectangle, and Rectangle compares by value, so storing the rectangle answers the question exactly. Rectangle.Empty then serves naturally for a press that landed in a gap between the parts.

Moving the pick itself into OnMouseDown would be shorter, and I reject it. It would change the color on press instead of on release, and it would open a modal dialog while the button is still down. It would also leave the user no way to back out. Keeping the decision in OnClick preserves the moment at which a choice takes effect and adds only the missing condition.

Both event paths need to agree on what lies under the pointer, and today each carries its own loop over the rectangles. I put that search into one small helper for swatches and a second that also considers the square. The hover logic uses the first, because only swatches are tracked in currentRect. Press and release use the second, so they can never disagree about the square. The old comment notes that, unscaled, the square ends at x=28 and the swatches start at x=36, so the order of the two tests has no effect there.

The hover outline has to follow the new rule as well. OnMouseMove now sets currentRect to any swatch under the pointer, even in the middle of a drag. If that stayed, sliding from black to white would outline white although releasing there does nothing. So while a button is held, a swatch other than the pressed one gives an empty currentRect, and sliding back to the pressed one restores it. The existing comparison with oldRect still limits the repainting to real changes.

A press can also end somewhere the control never learns about, for example when the button is released over the desktop. The stored rectangle would then linger. A move that arrives with MouseButtons.None proves that no press is in progress, so that is where I drop it. A fresh press overwrites the field anyway, so this mainly keeps the hover rule honest and denies a later programmatic click an old press to lean on.

Leaving the control deserves care. OnMouseLeave clears currentRect but leaves currentMousePos at the last point inside, so a click raised from code after the pointer has gone can still choose a swatch. I reset the position to Point.Empty there, which is (0, 0) and lies outside the square that starts at (4, 4). I deliberately keep pressedRect on leaving, so that a user who slides out and back with the button held can still finish the press, provided the tool strip still raises the click.

Recording the position in OnMouseDown as well closes a smaller gap, since a press that arrives without a preceding move would otherwise be judged by an old point. For the release I still rely on the last move having been delivered, as the present code does. I could take the point in OnMouseUp, but I believe tool strip items raise Click before that method runs, so it would probably come too late to help.

In OnClick I copy the pressed rectangle and clear the field before doing anything else. The branch for the square opens a modal dialog, and messages keep flowing while that is open, so a press that has already been used should not remain available. Once the mismatch check is done, a dictionary lookup tells whether the rectangle is a swatch. Rectangle.Empty is not a swatch and is not the square, so an abandoned press falls through both branches.

A test would derive from the control and call the protected mouse methods with chosen points. It should pin that press and release on one swatch picks its color, that releasing on a different swatch raises no PropertyChanged, and that sliding away and back still picks. It should also pin that a click after OnMouseLeave changes nothing, and that a press on a swatch released on the square raises no BeginChoosingColor. The dialog path itself needs a manual check, because it is modal.

@@ -1,9 +1,10 @@
 /*
  * Implements a tool-strip color picker that paints a fixed grid of small color swatches beside a
  * larger square showing the current color. OnMouseMove records the pointer position and the
- * hovered swatch. OnClick uses that stored position to pick a swatch, or to open a ColorDialog
- * when the large square is hit. Any change to SelectedColor repaints the square and raises
- * PropertyChanged, so bound code sees both swatch clicks and dialog picks.
+ * hovered swatch, and OnMouseDown records the pressed part. OnClick picks a swatch, or opens a
+ * ColorDialog for the large square, only if the pointer is still on the pressed part. Any change
+ * to SelectedColor repaints the square and raises PropertyChanged, so bound code sees both swatch
+ * clicks and dialog picks.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,9 @@
         /// </summary>
         private Dictionary<Rectangle, Color> colorRects = new Dictionary<Rectangle, Color>();
         /// <summary>
-        /// Last pointer position from OnMouseMove; OnClick relies on it because click arguments
-        /// carry no location.
+        /// Last pointer position from OnMouseDown or OnMouseMove, or Point.Empty, which lies on no
+        /// part, once the pointer has left. OnClick relies on it because click arguments carry no
+        /// location.
         /// </summary>
         private Point currentMousePos = Point.Empty;
         private Rectangle currentRect = Rectangle.Empty;
@@ -48,6 +50,11 @@
         /// The square at the left that shows SelectedColor; clicking it opens the color dialog.
         /// </summary>
         private Rectangle colorIndicatorRect = new Rectangle(DpiProcessor.GetScaledPoint(4, 4), DpiProcessor.GetScaledSize(24, 24));
+        /// <summary>
+        /// The swatch or square on which the mouse button went down; empty when the press hit
+        /// neither, or when no press is pending.
+        /// </summary>
+        private Rectangle pressedRect = Rectangle.Empty;
 
         public ToolStripColorBox()
         {
@@ -88,19 +95,23 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Takes the first swatch containing the last pointer position; the square check below
-            // is separate, because unscaled the swatches start at x=36 and the square ends at
-            // x=28.
-            foreach (Rectangle rect in this.colorRects.Keys)
-            {
-                if (rect.Contains(currentMousePos))
-                {
-                    this.SelectedColor = colorRects[rect];
-                    break;
-                }
-            }
-
-            if (colorIndicatorRect.Contains(this.currentMousePos))
+            // The press is used up first, so nothing that runs during the modal dialog can use it
+            // again.
+            Rectangle clickedRect = pressedRect;
+            pressedRect = Rectangle.Empty;
+
+            // Releasing on another part than the pressed one picks nothing.
+            if (clickedRect != GetPartAt(this.currentMousePos))
+            {
+                clickedRect = Rectangle.Empty;
+            }
+
+            Color swatchColor;
+            if (this.colorRects.TryGetValue(clickedRect, out swatchColor))
+            {
+                this.SelectedColor = swatchColor;
+            }
+            else if (clickedRect == colorIndicatorRect)
             {
                 // Begin/EndChoosingColor bracket the modal dialog, and the SelectedColor change
                 // event fires between them.
@@ -112,23 +123,28 @@
             base.OnClick(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            currentMousePos = e.Location;
+            pressedRect = GetPartAt(this.currentMousePos);
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             currentMousePos = e.Location;
             Rectangle oldRect = currentRect;
-            bool hasRect = false;
-            foreach (Rectangle rect in this.colorRects.Keys)
-            {
-                if (rect.Contains(this.currentMousePos))
-                {
-                    currentRect = rect;
-                    hasRect = true;
-                    break;
-                }
-            }
-
-            if (!hasRect)
-            {
+            currentRect = GetSwatchAt(this.currentMousePos);
+
+            if (e.Button == MouseButtons.None)
+            {
+                // No button is held, so a press that ended outside the control is over.
+                pressedRect = Rectangle.Empty;
+            }
+            else if (currentRect != pressedRect)
+            {
+                // While a button is held, only the pressed swatch can still be picked, so no other
+                // one is outlined.
                 currentRect = Rectangle.Empty;
             }
 
@@ -143,7 +159,9 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Clears the hover outline once the pointer leaves.
+            // Clears the hover outline once the pointer leaves, and the position with it, so a
+            // click raised from code does not pick the part the pointer was last on.
+            currentMousePos = Point.Empty;
             currentRect = Rectangle.Empty;
             this.Invalidate();
             base.OnMouseLeave(e);
@@ -170,6 +188,33 @@
                 Rectangle curRect = new Rectangle(currentRect.Left - offset, currentRect.Top - offset, currentRect.Width + offset, currentRect.Height + offset);
                 e.Graphics.DrawRectangle(curRectBorderPen, curRect);
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds of the swatch at the position, or an empty rectangle.
+        /// </summary>
+        private Rectangle GetSwatchAt(Point position)
+        {
+            foreach (Rectangle rect in this.colorRects.Keys)
+            {
+                if (rect.Contains(position))
+                {
+                    return rect;
+                }
+            }
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Like GetSwatchAt, but also finds the selected-color square.
+        /// </summary>
+        private Rectangle GetPartAt(Point position)
+        {
+            if (colorIndicatorRect.Contains(position))
+            {
+                return colorIndicatorRect;
+            }
+            return GetSwatchAt(position);
         }
 
         private void DrawColors(Graphics g)
